The product catalog environment can keep pointing at a product instance from a document that is already closed. Closing a document does not reset the environment's focus-map instance, and focus changes are ignored as long as no map in the new document has an instance. Work in the new document may then run against the wrong product. The environment should hold the current focus map's instance, or none if that map has none, if there is no focus map, or after a close. Assigning an instance to the focus map when the library or environment is missing should skip the update instead of hitting a null reference.

The environment's FocusMapPCatInstance is meant to mirror one thing: the instance that belongs to the map that has focus right now. Two places write it, the assignment path for the focus map and PCatInfoExtension_FocusMapChanged. Neither covers the moment when a document goes away, and the second one refuses to act in exactly the situation that follows a close.

The refusal is the test on m_oMapDictionary.Count. With no entries the handler does nothing at all, so a document whose maps have no instances never corrects the environment. The close handler describes its order as clearing the per-document state, resetting the product settings, unhooking the focus handler and dropping the page layout. The focus-map instance is not in that list, so it survives the close.

Take a first document whose focus map has instance P1. The environment holds P1. The document closes, the dictionary is emptied, and the environment still holds P1. A second document has two maps without instances, and the user moves focus from one to the other. Under the present lines Count is 0, the body is skipped, and P1 stays. With the new lines the close already sets null, and the focus change looks up the second map, finds nothing and writes null again.

The handler already has the right idea for a partly assigned document. If one map has P1 and the other has no entry, Count is 1, TryGetValue leaves ipFocusMapPCatInstance null for the other map, and null is written. So null is an accepted value for that property today, and the Count test only makes an entirely unassigned document behave differently from a partly assigned one. I see no reason for that difference, so the test goes.

The inner check on ipFocusMap has a similar gap. When the document reports no focus map, nothing is written and the previous instance stays. The null check itself must remain, because a dictionary lookup with a null key throws, but it should guard only the lookup. The write then always happens as long as there is a document, and with no focus map it writes null.

Removing the Count test alone would not be enough. After a close the stale instance would remain until the first focus change, and a user who opens a document and never switches maps would never trigger one. Resetting only on close would cover the common sequence, but it would leave the handler silent whenever the dictionary is empty, so a wrong value from any other source would stay put. Doing both keeps the property correct at each point where this class learns something new.

In the close handler I put the reset after m_ipPageLayout is set to null and before the forced collection. At that point the focus handler has been detached, so a failure while writing to the environment cannot leave a subscription behind for the next document. It also comes after the product settings are reset, so that step sees the same state as before. And it drops the environment's reference to the old instance before the collection runs, which suits the stated purpose of finalizing objects from the closed document.

That makes three writers, and each needs the library, the component lookup and the property assignment. I move this into one private static method, PushFocusMapPCatInstance, which returns quietly when the library or the environment is missing. The handler already tolerates both cases; the assignment path does not, since it calls FindComponentByName on an unchecked library and then dereferences the result of an as cast. Sharing the method means that an assignment without a library no longer hits a null reference there. I leave exceptions from the library itself to the callers, which probably all catch and log them in the same way.

The map property page reads an instance through GetPCatInstance and hands one back through SetPCatInstance, and both keep their signatures. With a library present, assigning an instance to the focus map still updates the environment at once, and an assignment to another map still does not touch it. I do not use the m_ipPCatEnvironment field for the write, because the present writers ask for the library afresh each time and I want to keep that lookup. The comments on the close and focus handlers need to follow the new behaviour.

A test should use a stand-in document and environment and pin four cases. After P1 is assigned to the focus map and the document closes, the environment holds null. If P1 is planted in the environment while no map has an entry, a focus change replaces it with null. A focus change to a map that has P2 writes P2, and one with no focus map writes null. A further case should assign an instance to the focus map with no library available and check that no null reference is logged.

@@ -251,9 +251,7 @@
                         IMap ipFocusMap = m_ipMxDoc.FocusMap;
                         if (ipFocusMap == ipMap)
                         {
-                            IProductLibrary m_ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
-                            IPCatEnvironment ipPCatEnvironment = m_ipProductLibrary.FindComponentByName("PCatEnvironment") as IPCatEnvironment;
-                            ipPCatEnvironment.FocusMapPCatInstance = ipPCatInstance;
+                            PushFocusMapPCatInstance(ipPCatInstance);
                         }
                     }
                 }
@@ -307,6 +305,8 @@
         /// <summary>
         /// The order is: clear the per-document state, reset the product settings, then unhook the
         /// focus handler and drop the page layout, so the next open or new subscribes exactly once.
+        /// Last, the environment's focus-map instance is set to null, so it does not outlive the
+        /// document it came from.
         /// </summary>
         private void PCatInfoExtension_CloseDocument()
         {
@@ -323,6 +323,10 @@
                 }
 
                 m_ipPageLayout = null;
+
+                // The environment outlives the document, so its reference to the closed document's
+                // instance is dropped here, before the collection below.
+                PushFocusMapPCatInstance(null);
 
                 // Forces a collection and waits for finalizers, so objects from the closed
                 // document are finalized before this returns.
@@ -408,8 +412,9 @@
         }
 
         /// <summary>
-        /// Runs only while the dictionary has entries; a focus map with no entry sets the
-        /// environment's focus instance to null.
+        /// Writes the focus map's instance to the environment. A focus map with no entry, or no
+        /// focus map at all, sets the environment's focus instance to null, also while the
+        /// dictionary is empty.
         /// </summary>
         private void PCatInfoExtension_FocusMapChanged()
         {
@@ -417,26 +422,14 @@
             {
                 IPCatInstance ipFocusMapPCatInstance = null;
                 
-                if (m_oMapDictionary.Count > 0)
-                {
-                    if (m_ipMxDoc != null)
-                    {
-                        IMap ipFocusMap = m_ipMxDoc.FocusMap;
-                        if (ipFocusMap != null)
-                        {
-                            m_oMapDictionary.TryGetValue(ipFocusMap, out ipFocusMapPCatInstance);
-
-                            IProductLibrary m_ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
-                            if(m_ipProductLibrary != null)
-                            {
-                                if (m_ipProductLibrary.FindComponentByName("PCatEnvironment") is IPCatEnvironment)
-                                {
-                                    IPCatEnvironment ipPCatEnvironment = (IPCatEnvironment)m_ipProductLibrary.FindComponentByName("PCatEnvironment");
-                                    ipPCatEnvironment.FocusMapPCatInstance = ipFocusMapPCatInstance;
-                                } // end if (m_ipProductLibrary.FindComponentByName("PCatEnvironment") is IPCatEnvironment)
-                            } // end if(m_ipProductLibrary != null)
-                        }
-                    }
+                if (m_ipMxDoc != null)
+                {
+                    // The lookup needs a map, but the environment is updated either way.
+                    IMap ipFocusMap = m_ipMxDoc.FocusMap;
+                    if (ipFocusMap != null)
+                        m_oMapDictionary.TryGetValue(ipFocusMap, out ipFocusMapPCatInstance);
+
+                    PushFocusMapPCatInstance(ipFocusMapPCatInstance);
                 }
             }
             catch (Exception exc)
@@ -501,6 +494,22 @@
 
         #endregion StorableObject Overrides
         #region Private Methods
+
+        /// <summary>
+        /// Sets the environment's focus-map instance; null means that no instance applies. Does
+        /// nothing when the library or its environment is missing. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void PushFocusMapPCatInstance(IPCatInstance ipPCatInstance)
+        {
+            IProductLibrary ipProductLibrary = CDBDesktopUtilities.GetProductLibrary();
+            if (ipProductLibrary == null)
+                return;
+
+            IPCatEnvironment ipPCatEnvironment = ipProductLibrary.FindComponentByName("PCatEnvironment") as IPCatEnvironment;
+            if (ipPCatEnvironment != null)
+                ipPCatEnvironment.FocusMapPCatInstance = ipPCatInstance;
+        }
 
         /// <summary>
         /// Resolves a full map ID path to an instance through the environment's GetPCatEntryByPath.
